Simplify how SteamWorkshopQueryAllUGCRequest gathers its results and decides it is finished. Today a failed query, an empty page and the last worker reply each reach completion through their own branch. The rule that only non-OK results are reported is written twice, and the mods are collected unordered and then sorted at the end. That makes it easy to change one path and forget another. There should be one rule for recording a result and one for finishing. Callers must keep getting the same error list, total match count, mod order and one-worker-per-frame pacing.

The coroutine does its job, but how a request ends is harder to follow than it should be. After the wait it branches on ParentQueryResult, then on m_unNumResultsReturned, and two of the three leaves call Complete directly. The third leaf launches workers and leaves completion to HandleGotDetails, which has its own comparison against m_unNumResultsReturned. So a reader has to find three calls to Complete and work out that exactly one of them runs for any given query.

The same split shows in error recording. HandleGotDetails adds a result to queryResults when it is not k_EResultOK. The coroutine applies the same rule to ParentQueryResult, but spells it as the else side of an equality test. These are one policy, that only failures are reported, written in two shapes. If the policy ever changes, one of them is likely to be missed.

What unites the endings is a count. A request is finished when as many replies have arrived as are due. A successful query with entries is owed one reply per entry, a successful query with no entries is owed none, and a failed query is owed none because it gets no workers. Once the number due is stored in its own field, the two early endings stop being special cases and become the same comparison with zero on both sides.

So I add numResponsesExpected and set it once, right after the wait. It takes m_unNumResultsReturned when ParentQueryResult is k_EResultOK and zero otherwise. The condition on success matters: I don't want to rely on the returned count being zero when Steam reports an error. The present code never looks at the count in that case, and the new code must not act on it either.

The comparison moves into CompleteIfAllResponded, called from two places: once in the coroutine before any worker is launched, and once at the end of HandleGotDetails. The position of the first call is the delicate part. Before the loop, numResponsesReceived is still zero, so the check passes only if nothing is due, and the loop that follows then has no iterations. Placed after the loop, it could run when the last reply has already finished the request, and complete it a second time. The class comment says each instance releases its handle and destroys its own GameObject when finished, so that has to happen exactly once.

RecordResult takes the other duplicated rule. The coroutine passes it ParentQueryResult unconditionally and the helper ignores k_EResultOK, so the successful path still adds nothing. HandleGotDetails passes it each worker's result. The order inside that handler stays as it is: count the reply, record the result, store the mod if there is one, then check for completion.

Ordering is the third piece of incidental work. The mods go into a Dictionary keyed by result index, and Complete sorts by key and projects the values with LINQ. A SortedList with the same key type keeps that order as replies come in, so Complete only has to copy Values. Its Add also throws on a repeated key, as the Dictionary's does, so an index that somehow replies twice with a mod still fails loudly instead of overwriting the first entry.

I consider a plain array indexed by result position, but it needs allocating once the count is known, has to skip empty slots for lookups that return no mod, and silently accepts a duplicate. SortedList avoids all three. Inserting in the middle shifts elements, which is irrelevant for one page of results. I still copy the values into a new List of ModInfo, so the callback receives the type it receives today and a list of its own.

Take a query that succeeds with three entries, where the workers reply in the order 2, 0, 1 and the reply for index 1 is k_EResultFail with a null mod. Under the present lines the dictionary holds keys 2 and 0, queryResults holds one k_EResultFail, and the third reply makes the counter equal to 3, so Complete sorts and hands over the mods for 0 and 2. Under the new lines numResponsesExpected is 3, the check before the loop compares 0 with 3 and does nothing, and the third reply finishes the request. The sorted list yields the mods for 0 and 2, with the same single error.

Now take a query that itself fails with k_EResultFail. At present the outer else adds that value to queryResults and calls Complete, giving one error and an empty mod list. With the new lines RecordResult adds the same value, numResponsesExpected becomes 0, and the check compares 0 with 0 and completes before any worker exists. A successful query with no entries takes the same route, except that RecordResult adds nothing, so both lists are empty. In both cases completion still happens in the step where the coroutine resumes, not a frame later.

One internal difference is that the state now passes through WaitingForWorkers even when no workers are due, where the failed and empty cases used to go straight from GotQueryAllResults to completion. By the time the callback runs that step is over, and the state is protected, so a caller has no way to see it. I prefer this to a condition around the state change, which would bring back the branch I am trying to remove.

Creating a worker moves to LaunchDetailsWorker, which leaves the loop with its index and its pacing. Two details have to survive the move. The handler is subscribed before StartCoroutine, because a worker can reply before that call returns, and the WaitForEndOfFrame stays in the loop after each launch. The while loop with its hand-kept counter becomes an ordinary for loop with the same bounds, from zero up to but not including the number due.

As for compatibility, SteamWorkshopRequestManager creates this component with AddComponent on a fresh GameObject, and that is unaffected. The type of modInfoResults does change, and the field is protected, so a subclass that declares a Dictionary from it would need adjusting; probably there is none, but a quick search should confirm it. With the sort gone, I expect the System.Linq import to have no remaining use in this class, since calling ToArray on a List is not a LINQ call, and a build will settle that.

A test should pin the callback's three arguments and the fact that it fires once. The useful cases are a failed query, including one whose returned count is not zero, a successful empty page, replies arriving out of order, a failed lookup among good ones, and a last worker that replies inside its own launch. Since the handler and the fields are protected, a small test subclass can drive them, though completion also releases a Steam handle, so such a test probably needs a running Steam client.

@@ -3,7 +3,8 @@
  * into a ModInfo. QueryAll starts a coroutine that sends the query and waits until the Steam call
  * result moves the state to GotQueryAllResults. It then spawns one SteamWorkshopItemDetailsWorker
  * child per returned index, and HandleGotDetails gathers their replies until every index has
- * answered. Complete hands OnRequestComplete the index-ordered list, the non-OK results and the
+ * answered. A failed query or an empty page is owed no replies and finishes at once. Complete
+ * hands OnRequestComplete the index-ordered list, the non-OK results and the
  * total match count. Each instance is single-use: it releases the query handle and destroys its
  * own GameObject when finished.
  */
@@ -12,7 +13,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Assets.Scripts.Mods;
 using UnityEngine;
 
@@ -33,14 +33,18 @@
 
     protected SteamUGCQueryCompleted_t queryResult;
     /// <summary>
-    /// Counts worker replies; finishing depends on it reaching m_unNumResultsReturned.
+    /// Counts worker replies; the request finishes when it reaches numResponsesExpected.
     /// </summary>
     protected int numResponsesReceived;
     /// <summary>
-    /// Keyed by result index so Complete can restore query order, whatever order the workers reply
-    /// in.
-    /// </summary>
-    protected Dictionary<uint, ModInfo> modInfoResults;
+    /// One reply per returned entry when the query succeeded, zero when it failed.
+    /// </summary>
+    protected uint numResponsesExpected;
+    /// <summary>
+    /// Kept sorted by result index, so its values are in query order, whatever order the workers
+    /// reply in.
+    /// </summary>
+    protected SortedList<uint, ModInfo> modInfoResults;
     /// <summary>
     /// Only non-OK results are added, so an empty list at completion means the query and every
     /// details lookup returned OK.
@@ -69,7 +73,7 @@
     public void Awake()
     {
         currentState = State.NotInitialized;
-        modInfoResults = new Dictionary<uint, ModInfo>();
+        modInfoResults = new SortedList<uint, ModInfo>();
         queryResults = new List<EResult>();
 
         ugcQueryAllUGCHandle = UGCQueryHandle_t.Invalid;
@@ -105,78 +109,82 @@
         SendQueryAllUGCRequest( queryType, matchingType, requiredTags, startingIndex );
 
         // Resumes on a later frame, once OnQueryAllUGCCompleted has stored the result.
-        yield return new WaitUntil
-        (
-            delegate ()
-            {
-                return currentState == State.GotQueryAllResults;
-            }
-        );
-
-        if( ParentQueryResult == EResult.k_EResultOK )
-        {
-            if( queryResult.m_unNumResultsReturned > 0 )
-            {
-                ChangeState( State.WaitingForWorkers );
-                uint i = 0;
-                // Launches one worker per returned entry and waits a frame between launches, so 20
-                // results take about 20 frames to launch.
-                while( i < queryResult.m_unNumResultsReturned )
-                {
-                    var worker = new GameObject( "worker" ).AddComponent<SteamWorkshopItemDetailsWorker>();
-                    worker.transform.parent = transform;
-                    // Subscribes before StartCoroutine, because the worker's coroutine runs up to
-                    // its first yield inside that call and could reply immediately.
-                    worker.OnRequestComplete += HandleGotDetails;
-                    StartCoroutine( worker.GetItemDetails( queryResult.m_handle, i, false ) );
-                    yield return new WaitForEndOfFrame();
-                    ++i;
-                }
-            }
-            else
-            {
-                // No entries: finishes at once with an empty list.
-                Complete();
-            }
-        }
-        else
-        {
-            // The query itself failed, so its result is reported as the only error and no workers
-            // are made.
-            queryResults.Add( ParentQueryResult );
+        yield return new WaitUntil( () => currentState == State.GotQueryAllResults );
+
+        RecordResult( ParentQueryResult );
+
+        // A failed query gets no workers, whatever count came back with it.
+        numResponsesExpected = ParentQueryResult == EResult.k_EResultOK ? queryResult.m_unNumResultsReturned : 0u;
+        ChangeState( State.WaitingForWorkers );
+
+        // Finishes here only when no replies are due; otherwise the last worker's reply does it.
+        // Must stay ahead of the loop, since that last reply can arrive during its launch.
+        CompleteIfAllResponded();
+
+        // Launches one worker per returned entry and waits a frame between launches, so 20 results
+        // take about 20 frames to launch.
+        for( uint i = 0; i < numResponsesExpected; ++i )
+        {
+            LaunchDetailsWorker( i );
+            yield return new WaitForEndOfFrame();
+        }
+    }
+
+    protected void LaunchDetailsWorker( uint index )
+    {
+        var worker = new GameObject( "worker" ).AddComponent<SteamWorkshopItemDetailsWorker>();
+        worker.transform.parent = transform;
+        // Subscribes before StartCoroutine, because the worker's coroutine runs up to its first
+        // yield inside that call and could reply immediately.
+        worker.OnRequestComplete += HandleGotDetails;
+        StartCoroutine( worker.GetItemDetails( queryResult.m_handle, index, false ) );
+    }
+
+    protected void HandleGotDetails( EResult result, ModInfo modInfo, uint index )
+    {
+        ++numResponsesReceived;
+
+        RecordResult( result );
+
+        if( modInfo != null )
+        {
+            modInfoResults.Add( index, modInfo );
+        }
+
+        CompleteIfAllResponded();
+    }
+
+    /// <summary>
+    /// Keeps non-OK results only, for the query itself and for each details lookup alike.
+    /// </summary>
+    protected void RecordResult( EResult result )
+    {
+        if( result != EResult.k_EResultOK )
+        {
+            queryResults.Add( result );
+        }
+    }
+
+    /// <summary>
+    /// Finishes the request once every reply that is due has arrived, whether or not each one
+    /// succeeded.
+    /// </summary>
+    protected void CompleteIfAllResponded()
+    {
+        if( numResponsesReceived == numResponsesExpected )
+        {
             Complete();
         }
     }
 
-    protected void HandleGotDetails( EResult result, ModInfo modInfo, uint index )
-    {
-        ++numResponsesReceived;
-
-        if( result != EResult.k_EResultOK )
-        {
-            queryResults.Add( result );
-        }
-
-        if( modInfo != null )
-        {
-            modInfoResults.Add( index, modInfo );
-        }
-
-        // Reached only once every index has replied, whether or not each reply succeeded.
-        if( numResponsesReceived == queryResult.m_unNumResultsReturned )
-        {
-            Complete();
-        }
-    }
-
     protected void Complete()
     {
         ChangeState( State.Complete );
 
         if( OnRequestComplete != null )
         {
-            // Sorting by key turns index-keyed replies back into page order.
-            List<ModInfo> modInfoList = modInfoResults.OrderBy( kvp => kvp.Key ).Select( kvp => kvp.Value ).ToList();
+            // The values are already in page order; the callback gets a list of its own.
+            List<ModInfo> modInfoList = new List<ModInfo>( modInfoResults.Values );
             OnRequestComplete( queryResults, queryResult.m_unTotalMatchingResults, modInfoList );
         }
         // Runs after the callback; destroying the GameObject also removes the worker children
